The log rollover is only half tested. The tests fill ausgabe.log to the five MiB limit and leave error.log one byte short, never the other way round, and each log gets just one line. A rollover that fails for error.log, or one that breaks when no save file exists yet, would go unnoticed. I want both logs covered on both sides of the limit, including the line that carries a log past it and the line after that. Nobody watches these files while the service runs, so a mistake here loses log lines silently. All existing checks must stay.

The present test sets up one situation. It writes an old ausgabe_save.log containing "alt", makes ausgabe.log exactly 5 * 1048576 bytes long and error.log one byte shorter, then calls Dienst.log("neu") and Dienst.error("Fehler") once each. It expects the full log to have moved into the save file and the short one to have stayed. That is a sound check of the boundary, but each log is seen on one side of it only.

The gap is easiest to see by asking which mistakes would still pass. If Dienst.error never rolled over at all, nothing here would fail, because error.log is always below the limit and the test even asserts that error_save.log does not exist. If Dienst.log rolled over one byte too early, that would pass as well, because ausgabe.log is only ever tried at the full size. Both methods probably share the same rule, but these lines do not establish that.

The second gap is time. Every log receives a single line, so the test never follows one file across the limit. The existing error.log case implies that the size is looked at before the line is written: the file starts at 5242879 bytes, "Fehler" takes it past 5242880, and still no save file appears. What should follow is that the next line triggers the move, and that the save file then ends with the line that crossed the limit. No check says so today. The only rollover tried also has an old save file in place, so the very first rollover in a fresh directory is untested.

I add two tests and keep the existing one, with its assertions intact. Turning it into a parameterised test over both logs is tempting, but its checks are not symmetrical: for ausgabe.log it demands that the trimmed content equals "neu" exactly, while for error.log it only looks at the end of the text. An error line may carry something in front of the message, so a shared body would have to weaken the stricter check. A separate test with the sizes swapped avoids that.

In the swapped test error.log has 5242880 bytes and ausgabe.log 5242879, and both have an old save file holding "alt". After one error and one log line, error_save.log must be 5242880 bytes long, and error.log must end with "Fehler" and a line break. On the other side ausgabe_save.log must still read "alt" and ausgabe.log must end with "neu". Under the present test the error.log size of 5242880 never occurs, so this is the case that finally exercises the error rollover. Giving the short log a save file of its own also shows that an older save is left alone when nothing is due to move.

Checking the end of error.log is not enough by itself, since a file that was copied and never emptied would also end with the new message. The filler written by the test consists of zero bytes, so I also require that no such character remains. I pass it as a char rather than a string, because a culture-sensitive string search may treat a zero character as ignorable and find it anywhere.

The crossing test does the same for either log, so here a theory fits. Take "error": the file starts at 5242879 bytes, "erste" is written, and no save file may exist yet. I note the file's length at that point, then write "zweite". The save file must have exactly the noted length and end with "erste", while the current file holds none of the filler and ends with "zweite". Comparing with the measured length rather than a computed one keeps the test free of assumptions about line breaks or any prefix. With no save file at the start, it also covers the first rollover.

For the theory I need a small helper that picks Dienst.error or Dienst.log by name. The limit would now be spelled out in several more places, so I give it one constant and let the existing test use it too; it has the same value and type as the expression it replaces, and the comment that works out 5242880 remains correct. The header comment speaks of a single log test, so it has to be brought up to date.

One thing still has to be checked by running the tests: that Dienst really treats error.log like ausgabe.log. The name error_save.log in the existing assertion suggests it strongly. If a new case fails, that points at the service, and the expectation should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs ScannerForm and Dienst inside the test process, with each test in its own working
  * directory. The scan test builds obnoto.sqlite, scans with the first listed device, sends to a
- * partner, and checks the PDF and the queue line. The log test sets file sizes around the five MiB
- * limit and checks which log rolls over.
+ * partner, and checks the PDF and the queue line. The log tests set file sizes around the five MiB
+ * limit and check which log rolls over, with which line, and what its save file then holds.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +19,18 @@
     // log files and rolls them over.
     public class ScannerTests : InTempDir
     {
+        // A log file that has reached this many bytes rolls over before the next line is written.
+        const int Limit = 5 * 1048576;
+
+        // log is the file name without its extension, "ausgabe" or "error".
+        static void WriteLine(string log, string text)
+        {
+            if (log == "error")
+                Dienst.error(text);
+            else
+                Dienst.log(text);
+        }
+
         static void Click(ScannerForm form, string handler)
         {
             // The form itself is passed as sender.
@@ -62,18 +74,61 @@
             File.WriteAllText("log/ausgabe_save.log", "alt");
             // Exactly 5 × 1048576 = 5242880 bytes reaches the limit, while error.log below is one
             // byte short and must not roll over.
-            File.WriteAllBytes("log/ausgabe.log", new byte[5 * 1048576]);
-            File.WriteAllBytes("log/error.log", new byte[5 * 1048576 - 1]);
+            File.WriteAllBytes("log/ausgabe.log", new byte[Limit]);
+            File.WriteAllBytes("log/error.log", new byte[Limit - 1]);
 
             Dienst.log("neu");
             Dienst.error("Fehler");
 
             // The full ausgabe.log replaced the old save file, and the new line starts a fresh
             // ausgabe.log.
-            Assert.Equal(5 * 1048576, new FileInfo("log/ausgabe_save.log").Length);
+            Assert.Equal(Limit, new FileInfo("log/ausgabe_save.log").Length);
             Assert.Equal("neu", File.ReadAllText("log/ausgabe.log").Trim());
             Assert.False(File.Exists("log/error_save.log"));
             Assert.EndsWith("Fehler" + Environment.NewLine, File.ReadAllText("log/error.log"));
         }
+
+        [Fact]
+        public void ErrorLogRollsOverOnItsOwn()
+        {
+            // The sizes are swapped: error.log is full and ausgabe.log is one byte short.
+            Directory.CreateDirectory("log");
+            File.WriteAllText("log/error_save.log", "alt");
+            File.WriteAllText("log/ausgabe_save.log", "alt");
+            File.WriteAllBytes("log/error.log", new byte[Limit]);
+            File.WriteAllBytes("log/ausgabe.log", new byte[Limit - 1]);
+
+            Dienst.error("Fehler");
+            Dienst.log("neu");
+
+            Assert.Equal(Limit, new FileInfo("log/error_save.log").Length);
+            // None of the zero bytes that filled the old error.log may be left.
+            Assert.DoesNotContain('\0', File.ReadAllText("log/error.log"));
+            Assert.EndsWith("Fehler" + Environment.NewLine, File.ReadAllText("log/error.log"));
+            Assert.Equal("alt", File.ReadAllText("log/ausgabe_save.log"));
+            Assert.EndsWith("neu", File.ReadAllText("log/ausgabe.log").TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("ausgabe")]
+        [InlineData("error")]
+        public void LineAfterTheLimitIsCrossedRollsOver(string log)
+        {
+            string file = "log/" + log + ".log";
+            string save = "log/" + log + "_save.log";
+            Directory.CreateDirectory("log");
+            File.WriteAllBytes(file, new byte[Limit - 1]);
+
+            // The first line still fits the old file, although it takes the file past the limit.
+            WriteLine(log, "erste");
+            Assert.False(File.Exists(save));
+            long full = new FileInfo(file).Length;
+
+            WriteLine(log, "zweite");
+            Assert.Equal(full, new FileInfo(save).Length);
+            Assert.EndsWith("erste", File.ReadAllText(save).TrimEnd());
+            Assert.DoesNotContain('\0', File.ReadAllText(file));
+            Assert.EndsWith("zweite", File.ReadAllText(file).TrimEnd());
+        }
     }
 }
